A wish row takes its height only from the grid of wished items plus a fixed margin. The achieve button with its date, or the fulfilling player's info, sits halfway down that height, but its own size is never considered. With few items the row can end up shorter than that block, which then hangs over the background. Let the prefab set a smallest row height in the inspector, separately for open and fulfilled wishes, and keep the items vertically centred when a row is taller than they need. Prefabs that set nothing must look as they do today.

The row height comes from a single source. ResetCtrlPos reads the height of the grid's widget bounds, adds 25 twice, and uses the result as the y scale of the background and the splitter. The achieve button and the player info are then placed at minus half of that value. Nothing in the calculation asks how tall the button block or the player info is, so the row fits its items and only by luck fits what stands beside them.

With numbers, a grid 100 high gives 150, and the side block is placed at y = -75, which is the case the existing comment describes. A grid 40 high gives only 90, with the side block at y = -45. If the player info needs, say, 120 units, it reaches 15 past the background at both the top and the bottom. An empty grid is worse: bounds of height 0 give a background of 50, whatever is meant to sit on it.

What I want is a floor under the computed height that the prefab's author controls. The right number depends on the artwork, so it belongs in the inspector and not in code. This is a MonoBehaviour, so a public float on it is serialized and editable there without anything further. Both floors start at zero, and since the item-based height is never below 50, zero never wins the comparison and existing prefabs keep their height.

I considered measuring the button block and the player info in the same way as the grid and taking the larger result. That needs no setting, but it changes the height of existing rows without anyone asking for it, and it makes the row depend on whatever those blocks contain, including the length of a player's name or an invisible sprite used for spacing. A number chosen by the person laying out the prefab is more predictable and can simply be left at zero.

Two values are better than one here, because the row has two distinct faces. An open wish shows a button with a creation date, while a fulfilled one shows a player and a fulfilment date, and there is no reason for both to need the same room. With one shared value, the taller face would inflate every row of the other kind. The choice follows wish.isOver, the flag that already says which face is shown, so the height cannot disagree with the visible content.

Once a row can be taller than its items require, the items need attention too. The background grows downward from the row's top, which I infer from the side block being placed at a negative half height. If the grid stayed where it is, all the extra space would gather beneath the items while the button sat in the middle. Moving the grid down by half of the extra height divides that space evenly above and below, so the items line up with the side block again.

That shift has to start from a fixed point. If I subtracted the offset from the grid's current position, each further layout of the same row would push the items down again. So I read the grid's local y in Awake, right after the grid is found, and always compute from that value. When there is no extra height the offset is zero and the grid is written back to the place it already has. The measured bounds are relative to the grid's own transform, so moving the grid does not feed into the next measurement either.

Taking the 40-high grid again with a fulfilled minimum of 160, the items still need 90, but the row becomes 160. The player info goes to y = -80, and the grid moves 35 below its prefab position. With a 100-high grid and the same minimum, the items need 150, so the row is still raised to 160, the side block sits at -80 and the grid drops by 5. With a 200-high grid the items need 250, the minimum has no effect, and the grid stays put.

Placing things by y now happens three times: the button, the player info and the grid. The present code repeats a read, assign and write-back for each transform, with a separate local variable each time. A third copy would be clumsy, so a small private helper that replaces only the y of a local position serves all three. It keeps x and z as they are, exactly as the existing lines do. The two sprite scales stay as they stand, because they need no new behaviour.

For callers, SetWishItemList keeps its signature. WishingListPanel passes it a wish and need not know about the minimum. What does deserve a check is how the panel stacks its rows: if it assumes a height derived from the item count, a raised minimum would make neighbouring rows overlap. If it measures the rows' widgets, which is probably the case, the taller background is picked up, provided it measures after the end-of-frame layout. With the minimums left at zero, the question does not arise.

Odd settings are harmless. A negative minimum behaves like zero, since the larger of the two heights wins. One assumption is worth remembering: the base position is whatever the grid has when Awake runs, so a row cloned from another row that had already been laid out with extra height would start from the shifted place. The panel probably clones an unused template, so this should not occur.

A test should pin down the unset case first: with both minimums at zero, a 100-high grid still gives a y scale of 150 on both sprites, -75 for the side block and an unmoved grid. Next, it should set the two minimums to different values and check that an open wish and a fulfilled wish each use their own. Finally, it should run the layout twice on one row with a minimum in force and check that the grid lands at the same y both times, since a drifting grid is the likeliest mistake in this kind of change.

@@ -5,8 +5,10 @@
  * It also clones one item cell into the grid for each mall item. Awake must run before
  * SetWishItemList, because it resolves every child reference by path and hides the item template.
  * After the grid repositions, a coroutine waits for the end of the frame and measures the grid's
- * height. It then stretches the background and splitter to that height and moves the button and
- * player info halfway down.
+ * height. The row is that height plus a margin, or the minimum set in the inspector for an open or
+ * a fulfilled wish if that is larger. It then stretches the background and splitter to the row
+ * height and moves the button and player info halfway down. When the minimum makes the row taller
+ * than the items need, the grid moves down by half of the extra height, so the items stay centred.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,29 @@
 	private UISlicedSprite spriteSummaryLineSplitter;
 	
 	/// <summary>
+	/// Smallest row height while the wish is open, set in the inspector. It leaves room for the
+	/// achieve button and the creation date when the wish has few items. Zero means that the
+	/// items alone decide the height.
+	/// </summary>
+	public float minOpenHeight = 0f;
+	
+	/// <summary>
+	/// Smallest row height once the wish is fulfilled, set in the inspector. It leaves room for
+	/// the player info and the fulfilment date. Zero means that the items alone decide the height.
+	/// </summary>
+	public float minRealizedHeight = 0f;
+	
+	/// <summary>
 	/// Although public, it is replaced in Awake by the child at "Grid/Wish", which is hidden and
 	/// serves only as the clone source.
 	/// </summary>
 	public WishingItemSummay cboWishingItemSummayTemplate;
 	private UIGrid gridWishingItemSummay;
+	/// <summary>
+	/// Local y of the grid as the prefab places it, read in Awake. ResetCtrlPos always starts from
+	/// it, so laying out the same row again does not push the items further down.
+	/// </summary>
+	private float gridBaseY;
 	private List<WishingItemSummay> listWishingItemSummay = new List<WishingItemSummay>();
 	
 	public void SetWishItemList(Wish wishInfo)
@@ -86,9 +106,12 @@
 		
 		// Height of the grid's children bounds, measured relative to the grid transform.
 		float totalHeight = NGUIMath.CalculateRelativeWidgetBounds(gridWishingItemSummay.gameObject.transform).size.y;
-		// A grid 100 high gives 150, which becomes the y scale of both sprites, and the button and
-		// player info move to y = -75.
-		totalHeight = totalHeight + 25f + 25f;
+		// A grid 100 high needs 150. Unless the minimum is larger, that becomes the y scale of both
+		// sprites, and the button and player info move to y = -75.
+		float itemsHeight = totalHeight + 25f + 25f;
+		totalHeight = Mathf.Max(itemsHeight, GetMinHeight());
+		// With a minimum of 200 the same grid has 50 to spare and moves down by 25.
+		float gridOffset = (totalHeight - itemsHeight)/2;
 		Vector3 localscale = spriteSummaryBackground.gameObject.transform.localScale;
 		localscale.y = totalHeight;
 		spriteSummaryBackground.gameObject.transform.localScale = localscale;
@@ -97,19 +120,16 @@
 		localscale.y = totalHeight;
 		spriteSummaryLineSplitter.gameObject.transform.localScale = localscale;
 		
-		Vector3 localButtonPosition = cboAchieveBtn.transform.localPosition;
-		localButtonPosition.y = - totalHeight/2;
-		cboAchieveBtn.transform.localPosition = localButtonPosition;
-		
-		Vector3 localPlayerBasePosition = playerBaseInfoSummay.gameObject.transform.localPosition;
-		localPlayerBasePosition.y = - totalHeight/2;
-		playerBaseInfoSummay.gameObject.transform.localPosition = localPlayerBasePosition;		
+		SetLocalPositionY(cboAchieveBtn.transform, - totalHeight/2);
+		SetLocalPositionY(playerBaseInfoSummay.gameObject.transform, - totalHeight/2);
+		SetLocalPositionY(gridWishingItemSummay.gameObject.transform, gridBaseY - gridOffset);
 	}
 	
 	private void Awake()
 	{
 		spriteSummaryLineSplitter = NGUITools.FindChildComponent<UISlicedSprite>(this.gameObject, "SlicedSprite");
 		gridWishingItemSummay = NGUITools.FindChildComponent<UIGrid>(this.gameObject, "Grid");
+		gridBaseY = gridWishingItemSummay.gameObject.transform.localPosition.y;
 		objDelButton = NGUITools.FindChild(this.gameObject, "DelButton");
 		
 		cboWishingItemSummayTemplate = NGUITools.FindChildComponent<WishingItemSummay>(this.gameObject, "Grid/Wish");
@@ -125,6 +145,24 @@
 		spriteSummaryBackground = NGUITools.FindChildComponent<UISlicedSprite>(this.gameObject, "GraySliceBack");
 	}
 	
+	/// <summary>
+	/// The minimum follows isOver, which also decides whether the button or the player info shows.
+	/// </summary>
+	private float GetMinHeight()
+	{
+		return wish.isOver ? minRealizedHeight : minOpenHeight;
+	}
+	
+	/// <summary>
+	/// Replaces only the local y and keeps x and z as the prefab has them.
+	/// </summary>
+	private void SetLocalPositionY(Transform target, float y)
+	{
+		Vector3 localPosition = target.localPosition;
+		localPosition.y = y;
+		target.localPosition = localPosition;
+	}
+	
 	private WishingItemSummay CreateNewSummary()
 	{
 		// Clones are parented to the grid and activated, because the template they copy was hidden
